The blank device display always jumps straight to its new visual state when the device status or family changes, so a screen cannot ask for a gradual change. Offer an opt-in UseTransitions setting, usable from markup, while controls that leave it alone keep switching instantly.

updateDisplayState works out a visual state from FamilyType and DeviceStatus, then hands its name to VisualStateManager.GoToState with the last argument fixed at false. That argument tells WPF whether to play the transitions declared for the state groups. Because it is a literal, every state change is an immediate swap, and nobody who places the control on a screen can choose otherwise.

I want that choice to sit with whoever hosts the control. A dependency property fits better than a plain CLR property, since FamilyType and DeviceStatus are already read in this method as control properties and a host will probably want to bind or style this one as well. Simply changing the literal to true would alter every existing screen, so the default stays false. The property needs no change callback: it does not affect which state is correct, only how the next switch is carried out, so toggling it on its own should not re-enter the state.

Take a DeviceStatus change that makes the converter return a different state. Today GoToState receives that state's name and false, and the control snaps to it. With UseTransitions left unset, the call still receives false and the result is the same. With UseTransitions set to true, the call receives the same name and true, so any matching VisualTransition plays. If the markup declares no transitions, true still gives an instant change; whether it declares any has to be checked, and they would have to be added there for the option to be visible.

One detail is order: the value is read at the moment of each switch, so a host that sets it after DeviceStatus gets the earlier switch without a transition. Conversely, with it set first, the initial state may animate too, which seems acceptable for an opt-in. A test should pin down that the default is false, that the property round-trips true, and that the final state is the same under either value.

@@ -72,6 +72,23 @@
             }
         }
 
+
+        /// <summary> Registers a dependency property as backing store for the 'UseTransitions' property. </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register(
+                "UseTransitions", typeof(bool), typeof(BlankDeviceDisplayControl_BE),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether visual transitions are played when the display state changes.
+        /// The default is false, which switches states immediately.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         #endregion
 
         public BlankDeviceDisplayControl_BE()
@@ -85,7 +102,7 @@
             Object[] parms = { FamilyType, DeviceStatus };
 
             DEVICE_FAMILY_STATUS_UI_STATE visualState = (DEVICE_FAMILY_STATUS_UI_STATE)conv.DoConvert(parms, null, null, null);
-            VisualStateManager.GoToState(this, visualState.ToString(), false);
+            VisualStateManager.GoToState(this, visualState.ToString(), UseTransitions);
         }
     }
 }
